The motion profile chart keeps its x and y values in two separate lists, and nothing helps keep them in step. Ramp types add to each list on its own, so a missed or extra add leaves the chart with a value that has no partner. Nobody can tell this from the description itself. I would like to add a point as one x/y pair, add a batch of pairs that is rejected whole if the counts differ, ask how many complete pairs there are and whether any value is unpaired, and trim the stray values.

The class is a plain holder for chart data. XValues and YValues are two independent IList<double> fields. The constructor starts both as empty lists, but the setters store whatever reference they get, including null. The comment in the XValues getter says it outright: they are separate lists and nothing checks that they have the same length. I know the ramp types fill them by calling gd.XValues.Add and gd.YValues.Add separately. Each point therefore takes two statements that must stay in step, and that depends on every caller writing them correctly.

The gap is that the description has no idea of a point at all. Say a ramp type appends the end of the acceleration phase to XValues and forgets the matching amplitude. Then XValues holds, for example, 0 and 100 while YValues holds only 0. Today the object accepts this without complaint. Anyone drawing the chart has to decide what to do with the orphan, and nothing can even ask the object whether its lists match.

I want a small, additive feature built around x/y pairs. AddPoint(x, y) appends to both lists together. AddPoints(xs, ys) takes two lists of equal length and appends them pair by pair. PointCount reports the number of complete pairs. HasUnpairedValues says whether one list is longer than the other. TrimToPairs drops the excess values from the end of the longer list and returns how many it removed. All of these deal with one thing, the pairing of the two point lists, and none changes what the existing properties return.

I considered replacing the two lists with a single list of point structs. The code argues against it. XValues and YValues belong to the IGraphicDescription interface, and callers add to them directly. The chart code probably reads them as two sequences too. Changing the storage would break every one of those callers. Keeping the two lists and adding paired access on top leaves every existing line working while giving new code a safe path.

I also considered making the setters or the existing getters enforce equal length. That would change behaviour callers rely on. A ramp type adding x first and y a line later briefly has unequal lists, and an eager check would fire in the middle of normal filling. So the check is something a caller asks for, through PointCount and HasUnpairedValues, not something imposed.

Null lists are the main edge case, because the setters accept null. For adding, I use a small private helper that replaces a null XValues or YValues with a fresh empty List<double> before appending. AddPoint then never throws a NullReferenceException just because someone cleared a list. For counting, a null list counts as empty. So PointCount is the smaller of the two counts with null read as 0, and HasUnpairedValues compares those same counts. The backing-field comment says the properties read and write the fields with no other logic. That stays true of the properties, but the pair helpers now also write the fields when they replace null, so that comment needs a clause.

Shared references are the second edge case. The header comment says a list passed to a setter is shared with the caller. AddPoint and TrimToPairs work on whatever list is currently held, so both change the caller's list as well. That is consistent with how gd.XValues.Add already behaves, and I say so in the TrimToPairs summary and in the header comment. If a caller stored the same list instance in both XValues and YValues, AddPoint would put both values into that one list. That is a strange setup, and the class does nothing to stop it today, so I don't guard against it. In that case PointCount still reports the shared count and HasUnpairedValues is false.

AddPoints must not leave half a batch behind. It checks both arguments for null and throws ArgumentNullException, then compares counts and throws ArgumentException if they differ. Only after that does it append anything, so a rejected call leaves both lists exactly as they were. The loop bound is read once before the loop. That way, calling gd.AddPoints(gd.XValues, gd.YValues) on equal lists simply doubles them instead of chasing a count that grows during the loop. Since the argument lists are read by index and new values only go on the end, the values read are the original ones.

The exceptions need System, which the file does not import yet, so using System goes in next to System.Collections.Generic. Math.Min comes from there as well. The error message is written in German to match the German XML documentation in this file.

Fixed-size lists are a limit I accept rather than work around. If a caller set XValues to a double array, the existing gd.XValues.Add would already throw NotSupportedException. AddPoint and TrimToPairs behave the same way, because they call Add and RemoveAt on the held list. I see no reason for the new members to be more forgiving than the interface members next to them.

Now two examples. First, XValues holds 0 and 100 and YValues holds 0. Today the object reports nothing useful, and a reader has to compare XValues.Count (2) and YValues.Count (1) by hand. With the new members, PointCount is 1 and HasUnpairedValues is true. TrimToPairs removes the 100 from XValues and returns 1, after which PointCount is 1 and HasUnpairedValues is false. Second, AddPoints is called with x values 0, 50, 100 and y values 0, 2. Nothing like it exists today. With the new code it throws ArgumentException, and both lists keep their previous contents. Called instead with 0, 50 and 0, 2 on a fresh description, it yields PointCount 2.

Where the code goes: AddPoint, AddPoints and the null helper sit in their own region right after the constructor. The three read-and-trim members sit in a second region after the IGraphicDescription region, because they are not part of that interface and I am not changing the interface. The header comment currently says the class only stores values and computes nothing, which is no longer quite true, so it gains a clause about the pair helpers. The XValues getter comment, which says nothing checks the lengths, now says that paired adds keep the lists aligned, that direct adds are still unchecked, and how to query the state.

Every caller line I know of keeps working unchanged: the direct Add calls on XValues, YValues, XAxisInfos and YAxisInfos, the Title assignments, the phase points and the width factors. None of the defaults set in the constructor changes. In particular constWidthFactor still starts at 0 while the other two start at 1.

A test should pin down the following. AddPoint on a fresh object gives PointCount 1 and HasUnpairedValues false. AddPoint after XValues = null recreates the list instead of throwing. AddPoints with unequal counts throws and leaves both lists untouched. AddPoints with XValues and YValues themselves doubles them. TrimToPairs on x {0, 100} and y {0} returns 1 and leaves x {0}. TrimToPairs on x null and y {1, 2, 3} empties y and returns 3, because the null list counts as zero pairs. A last check should confirm that trimming also shortens the list the caller originally passed in, since that sharing is documented behaviour.

@@ -1,9 +1,11 @@
 /*
  * Holds the data for a motion profile chart: x and y point lists, axis labels, a title, the points
- * where acceleration ends and deceleration begins, and width factors for the ramp sections. It
- * only stores values and computes nothing. Every setter stores the given reference directly, so a
- * list passed in is shared with the caller, and null is accepted.
+ * where acceleration ends and deceleration begins, and width factors for the ramp sections. Apart
+ * from helpers that add, count and trim x/y point pairs, it only stores values and computes
+ * nothing. Every setter stores the given reference directly, so a list passed in is shared with
+ * the caller, and null is accepted; the pair helpers work on whatever list is currently held.
  */
+using System;
 using System.Collections.Generic;
 using LanraRa.Interface;
 
@@ -30,6 +32,68 @@
             this.accelWidthFactor = 1;
             this.decelWidthFactor = 1;
         }
+
+        #region Punktpaare
+        /// <summary>
+        /// Fügt ein Wertepaar an die x- und y-Werte an, sodass beide Listen gleich lang bleiben.
+        /// </summary>
+        /// <param name="x">x-Wert des Punktes</param>
+        /// <param name="y">y-Wert des Punktes</param>
+        public void AddPoint(double x, double y)
+        {
+            this.ensurePointLists();
+            this.xValues.Add(x);
+            this.yValues.Add(y);
+        }
+
+        /// <summary>
+        /// Fügt mehrere Wertepaare an. Beide Listen müssen gleich viele Werte enthalten,
+        /// andernfalls wird nichts angefügt.
+        /// </summary>
+        /// <param name="xs">x-Werte der Punkte</param>
+        /// <param name="ys">y-Werte der Punkte</param>
+        public void AddPoints(IList<double> xs, IList<double> ys)
+        {
+            if (xs == null)
+            {
+                throw new ArgumentNullException("xs");
+            }
+
+            if (ys == null)
+            {
+                throw new ArgumentNullException("ys");
+            }
+
+            if (xs.Count != ys.Count)
+            {
+                throw new ArgumentException("Die Anzahl der x-Werte und y-Werte muss gleich sein.", "ys");
+            }
+
+            // Read the count once, so passing XValues and YValues themselves cannot loop forever.
+            int count = xs.Count;
+            for (int i = 0; i < count; i++)
+            {
+                this.AddPoint(xs[i], ys[i]);
+            }
+        }
+
+        /// <summary>
+        /// Ersetzt eine per Setter auf null gesetzte Punktliste durch eine leere Liste.
+        /// </summary>
+        private void ensurePointLists()
+        {
+            if (this.xValues == null)
+            {
+                this.xValues = new List<double>();
+            }
+
+            if (this.yValues == null)
+            {
+                this.yValues = new List<double>();
+            }
+        }
+        #endregion
+
         #region IGraphicDescription Member
         /// <summary>
         /// Getter und Setter für die xWerte
@@ -38,8 +102,9 @@
         {
             get
             {
-                // XValues and YValues are separate lists, and nothing here checks that they have
-                // the same length.
+                // XValues and YValues are separate lists. Values added through AddPoint and
+                // AddPoints stay paired, but direct Add calls on either list are not checked;
+                // PointCount and HasUnpairedValues report how the two lists line up.
                 return this.xValues;
 
             }
@@ -211,6 +276,7 @@
 
         /// <summary>
         /// Backing fields for the properties above, which read and write them with no other logic.
+        /// The point pair helpers additionally replace a null point list with an empty one.
         /// </summary>
         private IList<double> xValues;
 
@@ -235,5 +301,67 @@
         private double constwidthfactor;
         #endregion
 
+        #region Punktpaare Auswertung
+        /// <summary>
+        /// Anzahl der vollständigen Wertepaare, also die Länge der kürzeren Punktliste.
+        /// Eine auf null gesetzte Liste zählt als leer.
+        /// </summary>
+        public int PointCount
+        {
+            get
+            {
+                return Math.Min(countOf(this.xValues), countOf(this.yValues));
+            }
+        }
+
+        /// <summary>
+        /// Gibt an, ob eine der Punktlisten mehr Werte enthält als die andere.
+        /// </summary>
+        public bool HasUnpairedValues
+        {
+            get
+            {
+                return countOf(this.xValues) != countOf(this.yValues);
+            }
+        }
+
+        /// <summary>
+        /// Entfernt überzählige Werte am Ende der längeren Punktliste, sodass nur vollständige
+        /// Wertepaare übrig bleiben. Da die Listen mit dem Aufrufer geteilt sein können, wirkt
+        /// sich das auch auf dessen Liste aus.
+        /// </summary>
+        /// <returns>Anzahl der entfernten Werte</returns>
+        public int TrimToPairs()
+        {
+            int pairs = this.PointCount;
+            int removed = 0;
+            removed += trimList(this.xValues, pairs);
+            removed += trimList(this.yValues, pairs);
+            return removed;
+        }
+
+        private static int countOf(IList<double> values)
+        {
+            return values == null ? 0 : values.Count;
+        }
+
+        private static int trimList(IList<double> values, int length)
+        {
+            int removed = 0;
+            if (values == null)
+            {
+                return removed;
+            }
+
+            while (values.Count > length)
+            {
+                values.RemoveAt(values.Count - 1);
+                removed++;
+            }
+
+            return removed;
+        }
+        #endregion
+
     }
 }
